The attract demo does not drive the boat the way a player can. It snaps the facing to the target in a single frame, and it always moves at full speed in any direction. If no crew member is waiting, it creeps toward the first member almost without moving. If the crew list is empty, it crashes. If the boat sits exactly on its target, the speed becomes NaN. In play, the facing angle also grows without limit. The demo should turn and move under the same limits as a player, idle safely when nobody needs rescue, and keep the angle bounded. Because the demo now sometimes stops, isMovingForwards should also reflect it.

Today the two modes in Update move the boat in quite different ways. In Playing, Up sets Speed from facingAngle through the sine and cosine formula with pi added. Left and Right change facingAngle by milliseconds times turningSpeed, which is about 0.1 radians in a 16 ms frame. In Attract, the boat ignores that model. It divides the distance difference by the distance to get a unit direction and scales it by movementSpeed. It then writes facingAngle straight from an atan2 expression. The demo can therefore spin half a turn in one frame and slide sideways, which no player can do. A demo meant to show how the game plays ends up showing something else.

The fallback path is also broken in three ways. When no member is AwaitingRescue, target becomes CrewMemberObjects[0], but closest keeps its start value of 999999. The speed is then the distance difference divided by 999999. For a member 300 pixels to the right, that is about 0.00006 pixels per millisecond, so the boat effectively stops while its facing still snaps toward that member. If the crew list is empty, the indexer throws. If the boat stands exactly on the nearest waiting member, closest is 0 and the difference is (0, 0). Both speed components are then 0 divided by 0, which gives NaN, and base.Update probably carries that NaN into Position.

A smaller issue affects the Playing branch. facingAngle only ever gains or loses 0.1-radian steps. Someone circling with Left held keeps pushing it upward with no bound. Single-precision floats lose fractional precision as the magnitude grows, so turning gets coarser the longer the session runs. A saved game writes the angle as it stands, so a large value also survives a save and load.

My fix is to give the boat one set of driving actions that both modes share. DriveForward holds the existing sin and cos formula, with the pi offset, and sets isMovingForwards. StopMoving zeroes Speed and clears the flag. TurnBy adds radians to the angle and normalises the result into the range from 0 to 2pi. The Playing branch then reads exactly as before but calls these helpers. Up still drives. Left still turns by plus milliseconds times turningSpeed, and Right by minus the same, so the inverted-controls sign keeps working. The comment explaining the pi offset moves into DriveForward's summary, since that is where the formula now lives.

The demo then becomes a player that presses keys for itself. It still finds the nearest AwaitingRescue member with the same loop. It still computes the heading toward that member with the existing inverse formula, minus atan2 plus 3pi/2, which I keep because its comment already checks it against the movement maths. Instead of assigning that heading, it takes the signed difference from the current facing through MathHelper.WrapAngle. WrapAngle gives the shortest way round, between minus pi and pi. The demo clamps that difference to one frame's worth of turning and passes it to TurnBy.

The turning budget uses Math.Abs(turningSpeed). If invertedControls is ever true, the constructor negates turningSpeed. Using the raw value would make the clamp bounds swap sign, and the demo would get a wrong or empty range. Inversion is about the keys, not about how fast the hull can turn, so the magnitude is the right limit.

I considered letting the demo always drive forward while it turns. With movementSpeed 0.2 pixels per millisecond and a turn rate of about 0.00628 radians per millisecond, the turning radius is 0.2 / 0.00628, roughly 32 pixels. A waiting member closer than that, off to one side, could be circled forever without ever being touched. So the demo only drives when the target lies within a set angle of its facing, and otherwise turns on the spot. A player can do the same by holding Left without Up. I use pi/4 for that angle and keep it as a field next to the other tuning values, so it is easy to adjust. The check uses the difference left after the turn, so the boat starts moving in the frame it comes into range.

Here is an example. The boat faces 0, which is up the screen, and the target is 100 pixels to its right. The present code sets facingAngle to 3pi/2 at once and Speed to (0.2, 0). Under the new lines the desired angle is still 3pi/2, but the wrapped difference is minus pi/2. A 16 ms frame allows 0.1005 radians, so the facing becomes about 2pi minus 0.1005, or 6.183. That leaves about 1.47 radians to go, which is more than pi/4, so Speed is zero that frame. After roughly eight frames the remainder drops under pi/4 and the boat starts moving while still turning. It is fully aligned after 250 ms of game time.

When no member is waiting, or the list is empty, the demo now calls StopMoving and breaks out of the switch. A break inside an if within the case leaves only the switch, so the shark check and base.Update still run. The same exit covers closest equal to 0. The new path no longer divides by the distance, so there would be no NaN anyway. But atan2(0, 0) is 0, which would send the boat off toward 3pi/2 for no reason, so stopping is the honest choice. For the "all rescued" case this differs only slightly from today's near-zero crawl: the boat no longer swings its nose toward member 0. For the empty list it replaces an exception with an idle boat.

isMovingForwards is public, and the Attract branch never set it before, so it kept whatever value Playing last left. Now it is true exactly when the demo drives. Anything that reads it, probably wake or engine effects, will start reacting during the demo. That is the point of the demo, and the task says so.

The angle normalisation also goes into the stream constructor. The value read from facingAngle passes through the same static helper, so an old save holding something like 40 radians loads as the equivalent angle between 0 and 2pi. The save line keeps the same keys and order, so existing saves still load. Reset already sets facingAngle to 0, which is in range. Draw uses minus facingAngle as the rotation, so any angle equivalent modulo 2pi draws identically. The header comment describing the demo needs to change too, since "steers itself" now means turning at a player's rate.

One float edge remains. A tiny negative angle plus 2pi can round to exactly 2pi, which is outside the half-open range but is the same heading. Nothing compares facingAngle for equality, so I accept that rather than add another branch.

A test built around the existing Update frame action should cover four things. With all crew rescued, or with none at all, an Attract frame leaves Speed at zero and does not throw. With the boat facing up and a waiting member directly to its right, one 16 ms frame changes facingAngle by no more than 0.1005 radians and leaves Speed at zero. A member straight ahead gives a Speed of (0, -0.2) in the first frame, with isMovingForwards true. In Playing, with no keys held in the test environment, Speed stays zero as before.

@@ -1,6 +1,7 @@
 /*
  * Moves the player: in play, Up drives it along its facing angle while Left and Right turn it, and
- * in the attract demo it steers itself toward the nearest waiting crew member. Touching a shark
+ * in the attract demo it steers toward the nearest waiting crew member under the same turning and
+ * driving limits, idling when nobody needs rescue. Touching a shark
  * ends the game or restarts the demo. Draw rotates the texture about TextureOrigin, and the extra
  * fields are saved as one line after the base sprite line.
  */
@@ -20,6 +21,10 @@
 		float facingAngle = 0;
 		float turningSpeed = 0.00628318540f; // Measured in Radians. Equalts 1 rotation in 1 Second. 
 		float movementSpeed = 0.2f;
+		// The demo only drives forward while its target lies within this many radians of the
+		// facing angle; otherwise it turns on the spot, so a member close beside the boat is not
+		// circled forever.
+		float demoDriveAngle = (float)(Math.PI / 4);
 		Vector2 offset = Vector2.Zero;
 
 		public bool isMovingForwards = false;
@@ -47,33 +52,25 @@
 			switch (game.State) {
 				case GameState.Playing:
 					if (currentKeyboardState.IsKeyDown(Keys.Up)) {
-						isMovingForwards = true;
-						// Adding pi points angle 0 up the screen: Speed is (0, -0.2); at pi/2 it
-						// becomes (-0.2, 0), so Left, which raises the angle, turns toward the
-						// left.
-						Speed.X = (float)(movementSpeed * Math.Sin(facingAngle + Math.PI));
-						Speed.Y = (float)(movementSpeed * Math.Cos(facingAngle + Math.PI));
+						DriveForward();
 					} else {
-						isMovingForwards = false;
-						Speed.X = 0;
-						Speed.Y = 0;
+						StopMoving();
 					}
 
 					if (currentKeyboardState.IsKeyDown(Keys.Left)) {
 						// Holding Left for a 16 ms frame adds about 0.1 radians.
-						facingAngle += milliseconds * turningSpeed;
+						TurnBy(milliseconds * turningSpeed);
 					}
 
 					if (currentKeyboardState.IsKeyDown(Keys.Right)) {
-						facingAngle -= milliseconds * turningSpeed;
+						TurnBy(-milliseconds * turningSpeed);
 					}
 
 				break;
 
 				case GameState.Attract:
 					CrewMember target = null;
-					// Finds the nearest member still awaiting rescue; if there is none, the first
-					// member is used.
+					// Finds the nearest member still awaiting rescue.
 					float closest = 999999;
 					foreach (CrewMember member in game.CrewMemberObjects)
 					{
@@ -85,14 +82,29 @@
 							closest = distance;
 						}
 					}
-					if (target == null) target = game.CrewMemberObjects[0]; // No crewmembers need rescuing.
+					if (target == null || closest == 0) {
+						// Nobody needs rescuing, there is no crew at all, or the boat already sits
+						// on its target, so the demo boat waits where it is.
+						StopMoving();
+						break;
+					}
 
 					Vector2 distanceDifference = Utilities.CalculateDistanceDifference(Position, target.Position);
-					Speed.X = distanceDifference.X / closest * movementSpeed;
-					Speed.Y = distanceDifference.Y / closest * movementSpeed;
 					// Inverts the movement formula: a target straight above gives atan2 = -pi/2,
 					// so the angle is pi/2 + 3pi/2 = 2pi, which is the same as 0.
-					facingAngle = (float)-Math.Atan2(distanceDifference.Y, distanceDifference.X) + (float)(3d*Math.PI/2);
+					float desiredAngle = (float)-Math.Atan2(distanceDifference.Y, distanceDifference.X) + (float)(3d*Math.PI/2);
+					// The shortest way round, between -pi and pi, so the boat never turns the long way.
+					float angleToTarget = MathHelper.WrapAngle(desiredAngle - facingAngle);
+					// Turns no faster than a player holding Left or Right could. The magnitude is used
+					// so inverted controls do not make the demo steer away from its target.
+					float maxTurn = milliseconds * Math.Abs(turningSpeed);
+					TurnBy(MathHelper.Clamp(angleToTarget, -maxTurn, maxTurn));
+
+					if (Math.Abs(MathHelper.WrapAngle(desiredAngle - facingAngle)) <= demoDriveAngle) {
+						DriveForward();
+					} else {
+						StopMoving();
+					}
 				break;
 			}
 
@@ -112,6 +124,41 @@
 
             base.Update(gameTime, game);
         }
+
+		/// <summary>
+		/// Sets Speed to movementSpeed along facingAngle. Adding pi points angle 0 up the screen:
+		/// Speed is (0, -0.2); at pi/2 it becomes (-0.2, 0), so a rising angle, which Left gives,
+		/// turns toward the left.
+		/// </summary>
+		private void DriveForward()
+		{
+			isMovingForwards = true;
+			Speed.X = (float)(movementSpeed * Math.Sin(facingAngle + Math.PI));
+			Speed.Y = (float)(movementSpeed * Math.Cos(facingAngle + Math.PI));
+		}
+
+		private void StopMoving()
+		{
+			isMovingForwards = false;
+			Speed.X = 0;
+			Speed.Y = 0;
+		}
+
+		/// <summary>
+		/// Turns by the given number of radians, positive toward the left, and keeps facingAngle
+		/// from 0 up to 2pi so long play does not wear away its precision.
+		/// </summary>
+		private void TurnBy(float radians)
+		{
+			facingAngle = NormaliseAngle(facingAngle + radians);
+		}
+
+		private static float NormaliseAngle(float angle)
+		{
+			angle %= MathHelper.TwoPi;
+			if (angle < 0) angle += MathHelper.TwoPi;
+			return angle;
+		}
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -153,7 +200,7 @@
 		{
 			Dictionary<string, string> attributes = Utilities.DecodeSaveString(source.ReadLine());
 
-			facingAngle = float.Parse(attributes["facingAngle"]);
+			facingAngle = NormaliseAngle(float.Parse(attributes["facingAngle"]));
 			turningSpeed = float.Parse(attributes["turningSpeed"]);
 			movementSpeed = float.Parse(attributes["movementSpeed"]);
 			if (attributes["invertedControls"] == "True") invertedControls = true;
